The lego surround does not cope with having nobody to surround. If no player is available when it spawns, the ring stays around the origin and goes live there. If the chosen player leaves play during the half-second preview, the ring stops where it is and still goes live, with every brick pushed along by the velocity of a player who is gone. Both leave stray enemies that surround no one. In either case the ring should be called off: its preview disappears, no bricks go live, and the placeholder still removes itself. Rings whose player stays in play must behave as they do now.

The class exists to trap one particular player, so losing that player is its one real failure case, and today it is only half handled. The comment on the player field says outright that the target may be null and that the ring then stays around the origin. Update checks whether the target is still in play before it moves the bricks, but once ElapsedTime passes countDown it releases them whatever that check said. The null test in the release loop prevents a crash and nothing more; the bricks join the screen anyway.

The two halves of Update also disagree about what a valid target is. The preview asks Screen.Players.Contains(player), while the release only asks whether player is non-null. A player who has left play passes the second test and fails the first, so the ring stops following them and then inherits their velocity. I want a single answer to the question of whether there is still someone to surround, and the Contains check is the stricter of the two. It is already called with a possibly null player today, so it covers the missing target as well.

Take a target moving at (200, 0) who leaves play 0.3 seconds into the preview. At present the ring halts at that point, and on the first Update past 0.5 seconds every brick gets (200, 0) added to its velocity and goes live, so the whole ring slides off around nothing. With the new lines, the first Update that finds the target gone empties legoCircle, calls RemoveFromScreen and returns, and no brick is added. If there is no target from the start, the bricks now go live around the origin after the same half second; afterwards the ring is emptied in AddToScreen and the placeholder goes on its first Update.

I considered picking another player when the first one leaves. That would make the ring jump onto someone who has had only part of the half-second warning, or almost none, which defeats the preview. Releasing the bricks without the inherited velocity would be a smaller step, but it still leaves live enemies around an empty spot, and for a missing target it changes nothing at all. Throwing is wrong too, because a player leaving play is an ordinary event in a game and not a programming mistake. Calling the ring off is the only outcome that fits what this enemy is for.

In AddToScreen I empty the list at once when there is no target, so that no faint ring shows around the origin before the first Update; drawing probably goes through the same list, which is worth confirming. I still let the placeholder take the normal route through Position and base.AddToScreen. Skipping the base call might leave the screen with an enemy it expected to have spawned, and I do not know how it would treat that. Removal then happens in Update, where RemoveFromScreen is already called today.

For a target who stays in play, nothing should change. With a frame of 0.02 seconds and a velocity of (200, 0), each brick moves 4 units to the right both before and after, and the release still adds the velocity before calling AddToScreen on each brick. The null test in that loop becomes redundant, since a lost or missing target has already returned. The order matters on the last frame: if the target leaves on the very Update that passes countDown, the check comes first and the ring is called off.

Callers need no changes. Level10, Level11 and the others only construct the enemy and add it to Enemies, and the constructor keeps its signature. What they can notice is that a ring without a target yields no bricks. If a level counts live enemies to decide when it is finished, fewer stray bricks should probably only help, but that has to be checked.

A test should pin down three cases: no player at spawn, a target removed from Screen.Players midway through the preview, and a target who stays. The first two should end with no bricks on screen and the placeholder gone; the third should end with every brick live and carrying the player's velocity. The header and field comments also need to describe the called-off ring, because the present text about staying around the origin would become false.

@@ -4,6 +4,8 @@
  * player and parks the placeholder itself off-screen. For half a second the bricks are only drawn,
  * faint and fading in, while they follow the player's movement. After that each brick joins the
  * screen as a real enemy, carrying the player's velocity, and the placeholder removes itself.
+ * If there is no player to surround, or the player leaves play before the bricks are live, the
+ * ring is called off: the bricks are dropped and only the placeholder's own removal remains.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,12 @@
     {
         /// <summary>
         /// Brick offsets relative to the target player. They are relative until AddToScreen adds
-        /// the player's position.
+        /// the player's position. The list is emptied when the ring is called off.
         /// </summary>
         private List<Enemy> legoCircle;
         /// <summary>
-        /// Target player chosen in AddToScreen. It may be null, in which case the ring stays around
-        /// the origin.
+        /// Target player chosen in AddToScreen. It may be null, in which case there is nobody to
+        /// surround and the ring is called off.
         /// </summary>
         private Player player;
         /// <summary>
@@ -51,15 +53,21 @@
             // ElapsedTime is accumulated here by hand, since base.Update is not called.
             ElapsedTime += gameTime.ElapsedGameTime;
             ColorAlpha = (byte) Math.Min(255, ColorAlpha + 1);
-            // While the target is still in play, the ring moves by the player's velocity times the
-            // frame time, so it stays centred on the player.
-            if (Screen.Players.Contains(player))
+            // Without a target in play the ring would go live around an empty spot, so it is
+            // called off. This covers both a target that was never found and one that left play
+            // during the preview.
+            if (!Screen.Players.Contains(player))
             {
-                float elapsedTime = (float) gameTime.ElapsedGameTime.TotalSeconds;
-                foreach (Enemy e in legoCircle)
-                {
-                    e.Position += elapsedTime*player.Velocity;
-                }
+                legoCircle.Clear();
+                RemoveFromScreen();
+                return;
+            }
+            // The ring moves by the player's velocity times the frame time, so it stays centred on
+            // the player.
+            float elapsedTime = (float) gameTime.ElapsedGameTime.TotalSeconds;
+            foreach (Enemy e in legoCircle)
+            {
+                e.Position += elapsedTime*player.Velocity;
             }
             if (ElapsedTime > countDown)
             {
@@ -67,8 +75,7 @@
                 // the moment it goes live.
                 foreach (Enemy enemy in legoCircle)
                 {
-                    if (player != null)
-                        enemy.Velocity += player.Velocity;
+                    enemy.Velocity += player.Velocity;
                     enemy.AddToScreen();
                 }
                 RemoveFromScreen();
@@ -97,6 +104,12 @@
                     e.Position += player.Position;
                 }
             }
+            else
+            {
+                // Nobody to surround. The bricks are dropped here so that no preview shows up
+                // around the origin, and the next Update removes the placeholder.
+                legoCircle.Clear();
+            }
             // The placeholder is moved well off-screen, so only its bricks appear in the play
             // area.
             Position = new Vector2(-666,-666);
